In the tidy window and the document update window, ticks set by the user are lost when a row's own button closes the window. Measuring or showing one row leaves the row objects with their old Checked values, so a reopened window shows the wrong selection. The rows should carry the user's current marks after these actions. Disabled rows should keep the value the caller gave them, and applying should work as before.

Both windows can be left in the middle of a selection. In the tidy window, Close records the action and the row key and sets DialogResult to true, but it never looks at the check boxes. Only Store copies them into the rows, and Store finishes with Apply. In the document window, the show button's handler sets ShowRow and DialogResult and nothing else. In both cases the user's ticks exist only in controls that disappear with the window.

The tidy command finds its entry by the window's Key after a Measure or Show result and goes on working with that same row, so the row objects outlive the window. It probably opens a new window over those rows, and the boxes then start from stale Checked values. Take two enabled rows, A with Checked true and B with false. The user clears A, ticks B and measures B. Today Result is Measure and Key is B's key, but A still says true and B false. With the change, A says false and B true, while Result and Key stay the same.

The row is the right place for the marks because Store already writes them there, so a caller needs no new member to read. I could write to the row on every click of a box, but then dismissing the window without any action would also alter the caller's rows. Writing at the moment a row button is pressed avoids that. Reusing Store's loop as it stands is not quite right either: it sets Checked to false for every disabled row. That suits Apply, where such a row must not be carried out, but measuring or showing another row is no reason to discard a mark the caller supplied. So the row actions write only where the box is enabled, and Store keeps its own rule, with its comment now spelling out the difference.

The document window needs the same distinction. Its box starts from Checked and Enabled together, so a disabled row's box is clear even if the row says true. Suppose rows 0, 1 and 2 have Checked true, true and false, and row 1 is disabled. The user clears 0, ticks 2 and asks to see row 2. Now ShowRow is 2 and the values remain true, true, false; afterwards they are false, true, true, with ShowRow still 2 and DialogResult still false. The benefit there depends on the caller reusing its DocRow objects after showing a row, which still has to be checked in the update command.

A test should press the row buttons after toggling boxes and check Checked on every row, including a disabled one that came in as true. It should also pin that Apply still leaves a disabled row false, and that Result, Key and ShowRow name the same action and row as today.

@@ -95,7 +95,17 @@
             var box = new CheckBox { IsChecked = r.Checked && r.Enabled, IsEnabled = r.Enabled, Foreground = Text, VerticalAlignment = VerticalAlignment.Center,
                 Content = new TextBlock { Text = r.Title + (r.Kind.Length > 0 ? " · " + r.Kind : ""), TextWrapping = TextWrapping.Wrap } };
             int index = i;
-            var show = Control("…", (_, _) => { ShowRow = index; DialogResult = false; });
+            var show = Control("…", (_, _) =>
+            {
+                // The marks go back to the rows, so that a window opened again over them keeps the
+                // user's choice. The box of a disabled row is always clear and says nothing.
+                foreach (var mark in _boxes)
+                {
+                    if (mark.Box.IsEnabled) rows[mark.Index].Checked = mark.Box.IsChecked == true;
+                }
+                ShowRow = index;
+                DialogResult = false;
+            });
             show.Margin = new Thickness(8, 0, 0, 0);
             DockPanel.SetDock(show, Dock.Right);
             line.Children.Add(show);
@@ -180,14 +190,28 @@
         Finish(StringTable.OkText(), Store);
     }
 
+    /// <summary>Закрытие кнопкой строки; отметки сохраняются, чтобы окно можно было открыть снова.</summary>
     private void Close(Act act, string key)
     {
+        KeepMarks();
         Result = act;
         Key = key;
         DialogResult = true;
     }
 
-    /// <summary>Отметки переносятся в строки; закрытие с Apply.</summary>
+    /// <summary>
+    /// Переносит в строки отметки доступных флажков. Недоступная строка сохраняет то значение
+    /// Checked, которое задал вызывающий.
+    /// </summary>
+    private void KeepMarks()
+    {
+        foreach (var (row, box) in _boxes)
+        {
+            if (box.IsEnabled) row.Checked = box.IsChecked == true;
+        }
+    }
+
+    /// <summary>Отметки переносятся в строки, у недоступных снимаются; закрытие с Apply.</summary>
     private bool Store()
     {
         foreach (var (row, box) in _boxes) row.Checked = box.IsEnabled && box.IsChecked == true;
